The exported team menu image always comes out at one pixel per layout unit, so its text looks soft when enlarged or printed. Let users pick double or triple resolution in the save dialog, keeping the same layout, with today's size as the default.

The save dialog offers a single PNG choice, and the visual is then drawn into a RenderTargetBitmap at a fixed 96 DPI using the layout's own width and height. A layout unit therefore always becomes exactly one pixel. That is fine for a quick look on screen, but a printed or zoomed menu has no extra detail to draw on. The visual itself is vector content, so the limit comes only from the bitmap's size and DPI.

The save dialog is already where the user decides how the file is written, so I put the choice there as two more PNG entries and read FilterIndex afterwards. This needs no new view element or stored setting. Enlarging the layout numbers instead would mean scaling fonts, margins and wrapping together, with a risk of different line breaks. Multiplying the pixel size and the DPI by the same factor leaves the drawing alone, because WPF maps the same units onto more pixels.

Take a layout of 640 by 420. At present it always gives a 640 by 420 pixel image at 96 DPI. With the first entry it still does. The second gives 1280 by 840 at 192 DPI, and the third gives 1920 by 1260 at 288 DPI. Because both values grow together, the nominal physical size stays the same and only the sharpness changes. FilterIndex starts at 1, and any value other than 2 or 3 falls back to a factor of 1, so accepting the dialog as it opens keeps today's result.

The triple size holds nine times as many pixels, so a very long menu needs noticeably more memory; that is why it is a choice and not the default. All three entries use the png extension, so the suggested file name and the encoder need no change. The comment that equates pixels with layout units is only true for the first entry and has to be reworded. A check should pin the pixel dimensions and DPI for each entry, and confirm that line breaks match across the three.

@@ -154,7 +154,11 @@
 
         var save = new Microsoft.Win32.SaveFileDialog
         {
-            Filter = "PNG 图片|*.png",
+            // All entries write PNG; they differ only in resolution. The order matters, because
+            // FilterIndex selects the scale below.
+            Filter = "PNG 图片|*.png"
+                + "|PNG 高清图片（2 倍）|*.png"
+                + "|PNG 打印图片（3 倍）|*.png",
             FileName = $"{(string.IsNullOrWhiteSpace(group.TeamName) ? "菜单" : group.TeamName)}.png"
         };
         // Cancelling the save dialog exits before anything is rendered.
@@ -202,9 +206,17 @@
                 }
             }
 
-            // Renders at 96 DPI, so image pixels equal the device-independent units used for the
-            // layout.
-            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(width, height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            // FilterIndex is 1-based. The first entry renders one pixel per layout unit.
+            var scale = save.FilterIndex switch
+            {
+                2 => 2,
+                3 => 3,
+                _ => 1
+            };
+            // Pixel size and DPI grow by the same factor, so the layout stays in 96 DPI units and
+            // only the sharpness changes.
+            var bitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(
+                width * scale, height * scale, 96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
             bitmap.Render(visual);
             var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder();
             encoder.Frames.Add(System.Windows.Media.Imaging.BitmapFrame.Create(bitmap));
